An ICS declaration DTO can only be turned into a brand-new declaration entity. Code that already holds the entity has no way to bring it up to date from a DTO: it must swap the object, losing a parent that the DTO could not carry and taking over whatever creation audit values the DTO holds.

We want to update an existing declaration in place. It should keep its identity, its creation audit values and, when the DTO has no parent, its parent. A DTO for a different declaration must be refused, and a failed conversion must leave the entity untouched. Existing conversions must give the same results as today.

ToDomain is the only way from an IcsDeclarationDto back to the domain, and it always asks the provider for a fresh IIcsDeclaration before it fills in anything. That suits callers that want a new object, such as the replicator, which runs ToDto and then ToDomain to get a copy. It does not suit code that already holds a declaration and wants that very object to take over the values of a DTO. Such code has to replace its reference, and anything else that points at the old object keeps stale values.

Replacing the object also loses information, because the trip through the DTO is not lossless. ToDto uses a soft cast for the parent, so a parent that does not implement IEntityIdentifier leaves dto.Parent unset. A DTO without a parent can therefore mean two things: the declaration has none, or it has one that could not be expressed. ToDomain assigns Parent only when the DTO has one, so the fresh entity in the second case simply lacks it. An existing entity still knows its parent, and an update in place can keep it.

I add a public ApplyTo next to ToDomain, taking the DTO, the target and the provider. Both go through one private method, MapContent, which holds the assignments they share. The alternative is a second full list of assignments for the in-place case, but then every new declaration property would need adding in two places on the way back, and forgetting one would go unnoticed. The other option, an optional target parameter on ToDomain, would blur a method whose contract is to return a new entity, and it would alter a signature that other projects compile against.

The difference between the two entry points is identity and creation audit. ToDomain sets Id, CreatedBy and CreatedOn itself and then calls MapContent. ApplyTo sets none of the three. The creation values say how the entity came into being, and a later DTO has no business rewriting them. The modification fields do belong to the incoming state, so MapContent copies ModifiedBy, ModifiedOn and ModifiedByUserId for both. The comment in ToDto that says audit fields are copied verbatim in both directions would no longer be true for every path, so I reword it.

Take a target with id A, a parent P and creation fields from its first import, and a DTO with id A, no parent, empty creation fields and a new DeclarationStatus. Today the only available call is ToDomain, which gives a different object with id A, the new status, empty creation fields and no parent assigned by the mapper. With ApplyTo the target object itself has the new status and still has P and its original creation fields. ToDomain on the same DTO keeps giving what it gives now, since it copies the creation fields as before.

Applying a DTO to the wrong entity would be a nasty silent mistake, because every field except the creation fields, and the parent when the DTO has none, would be overwritten while the id stays. ApplyTo therefore compares the two ids and throws an ArgumentException when they differ. I use object.Equals because I only know that the ids are assignable to each other, not their exact type. Two unsaved declarations with the same default id pass this check, which I accept: the ids give no evidence against the match. A null DTO or null target gets an ArgumentNullException, since a method that returns nothing has no quiet result to offer the way ToDomain returns null.

Updating in place also makes partial failure matter. Today the hard cast of the mapped parent to ISequoiaEntity can throw InvalidCastException after Id has been set, and nobody cares because the half-filled entity is never returned. With a live target, a nested conversion that throws between two assignments would leave a mixture of old and new values. MapContent therefore converts the parent, representative, transport means, consignment, declarant and message summaries into locals first, and only then assigns. If the DTO carries a parent whose mapped form is not an ISequoiaEntity, the same exception comes out and the target has not changed. This does not protect against a property setter that throws, but these are probably plain properties.

The nested conversions keep their present order relative to each other. What moves for ToDomain is that they run before the simple fields are assigned, and that the creation fields are set earlier than the modification fields and everything else in MapContent. For plain properties that makes no difference to the finished entity. I keep the condition on publicDto.Parent rather than on the converted value, so a parent DTO whose conversion yields null still assigns null, as it does now.

One limit is worth stating. The nested objects are replaced, not updated in place, because their own mappers are called through ToDomain with the provider. After ApplyTo, target.Consignment is a newly mapped object, and a DTO with no consignment probably clears it, given that the transport means mapper returns null for a null DTO. Only the parent gets the lenient treatment, because only there does an unset value have the double meaning described above.

Tests should pin the in-place behaviour first: same reference, id and creation fields unchanged, modification fields and status taken over. One case needs a target with a parent and a DTO without one, and another a DTO with a parent that replaces the old one. A mismatched id must throw with all target values intact, and so must a parent that fails the cast. Finally, a ToDomain case should compare every field, creation audit included, to show that the save and create services, which build their entities that way, see no change.

@@ -1,3 +1,4 @@
+using System;
 using CYRETIX.Sequoia.Common.Domain.Entities.Ics;
 using CYRETIX.Sequoia.Common.Domain.Factories;
 using CYRETIX.Sequoia.Service.Contracts.Events.Mappers;
@@ -18,7 +19,8 @@
             dto.IcsDeclarationId = domainObject.Id;
             // The "as" cast combined with "?." means a parent that does not implement
             // IEntityIdentifier leaves dto.Parent unset instead of throwing. The outer null check
-            // gives the same result for a missing parent.
+            // gives the same result for a missing parent. ApplyTo therefore keeps the parent of its
+            // target when dto.Parent is unset.
             if (domainObject.Parent != null) dto.Parent = (domainObject.Parent as Common.Domain.Events.IEntityIdentifier)?.ToDto();
             dto.UniqueConsignmentReference = domainObject.UniqueConsignmentReference;
             dto.LocalReferenceNumber = domainObject.LocalReferenceNumber;
@@ -39,7 +41,8 @@
             dto.CustomsOfficeOfFirstEntryReferenceNumber = domainObject.CustomsOfficeOfFirstEntryReferenceNumber;
             dto.MessageSummary = domainObject.MessageSummaries.ToDto();
             dto.LocalReferenceNumberSuffix = domainObject.LocalReferenceNumberSuffix;
-            // The audit fields are copied verbatim in both directions; nothing here stamps a
+            // ToDto and ToDomain copy the audit fields verbatim. ApplyTo copies the modification
+            // fields only and keeps the creation fields of its target. Nothing here stamps a
             // current time or user.
             dto.CreatedBy = domainObject.CreatedBy;
             dto.CreatedOn = domainObject.CreatedOn;
@@ -57,9 +60,49 @@
             }
             var icsDeclaration = domainEntitiesProvider.CreateSequoiaEntity<IIcsDeclaration>();
             icsDeclaration.Id = publicDto.IcsDeclarationId;
+            icsDeclaration.CreatedBy = publicDto.CreatedBy;
+            icsDeclaration.CreatedOn = publicDto.CreatedOn;
+            MapContent(publicDto, icsDeclaration, domainEntitiesProvider);
+            return icsDeclaration;
+        }
+
+        /// <summary>
+        /// Updates an existing declaration in place. The id and the creation fields of the target are
+        /// kept, and so is its parent when the DTO has none. Nested objects are replaced.
+        /// </summary>
+        public static void ApplyTo(this IcsDeclarationDto publicDto, IIcsDeclaration target, IDomainEntitiesProvider domainEntitiesProvider)
+        {
+            if (publicDto == null)
+            {
+                throw new ArgumentNullException(nameof(publicDto));
+            }
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+            if (!object.Equals(target.Id, publicDto.IcsDeclarationId))
+            {
+                throw new ArgumentException("The DTO belongs to a different ICS declaration than the target.", nameof(publicDto));
+            }
+            MapContent(publicDto, target, domainEntitiesProvider);
+        }
+
+        private static void MapContent(IcsDeclarationDto publicDto, IIcsDeclaration icsDeclaration, IDomainEntitiesProvider domainEntitiesProvider)
+        {
+            // All nested objects are converted before the first assignment, so that a failing
+            // conversion does not leave an existing declaration half updated.
             // Unlike the soft cast in ToDto, this is a hard cast. A null result passes through,
             // but a mapped parent that is not an ISequoiaEntity throws InvalidCastException.
-            if ((publicDto.Parent) != null) icsDeclaration.Parent = (Common.Domain.Entities.ISequoiaEntity)publicDto.Parent.ToDomain(domainEntitiesProvider);
+            var parent = publicDto.Parent == null ? null : (Common.Domain.Entities.ISequoiaEntity)publicDto.Parent.ToDomain(domainEntitiesProvider);
+            var representative = publicDto.Representative.ToDomain(domainEntitiesProvider);
+            // The active border transport means mapper returns null for a null DTO rather than
+            // creating an empty entity.
+            var activeBorderTransportMeans = publicDto.ActiveBorderTransportMeans.ToDomain(domainEntitiesProvider);
+            var consignment = publicDto.Consignment.ToDomain(domainEntitiesProvider);
+            var declarant = publicDto.Declarant.ToDomain(domainEntitiesProvider);
+            var messageSummaries = publicDto.MessageSummary.ToDomain(domainEntitiesProvider);
+
+            if (publicDto.Parent != null) icsDeclaration.Parent = parent;
             icsDeclaration.UniqueConsignmentReference = publicDto.UniqueConsignmentReference;
             icsDeclaration.LocalReferenceNumber = publicDto.LocalReferenceNumber;
             icsDeclaration.MovementReferenceNumber = publicDto.MovementReferenceNumber;
@@ -69,22 +112,17 @@
             icsDeclaration.StatusDateTimeUtc = publicDto.StatusDateTimeUtc;
             icsDeclaration.SpecificCircumstanceIndicator = publicDto.SpecificCircumstanceIndicator;
             icsDeclaration.ReEntryIndicator = publicDto.ReEntryIndicator;
-            icsDeclaration.Representative = publicDto.Representative.ToDomain(domainEntitiesProvider);
+            icsDeclaration.Representative = representative;
             icsDeclaration.RepresentationStatus = publicDto.RepresentationStatus;
-            // The active border transport means mapper returns null for a null DTO rather than
-            // creating an empty entity.
-            icsDeclaration.ActiveBorderTransportMeans = publicDto.ActiveBorderTransportMeans.ToDomain(domainEntitiesProvider);
-            icsDeclaration.Consignment = publicDto.Consignment.ToDomain(domainEntitiesProvider);
-            icsDeclaration.Declarant = publicDto.Declarant.ToDomain(domainEntitiesProvider);
+            icsDeclaration.ActiveBorderTransportMeans = activeBorderTransportMeans;
+            icsDeclaration.Consignment = consignment;
+            icsDeclaration.Declarant = declarant;
             icsDeclaration.CustomsOfficeOfFirstEntryReferenceNumber = publicDto.CustomsOfficeOfFirstEntryReferenceNumber;
-            icsDeclaration.MessageSummaries = publicDto.MessageSummary.ToDomain(domainEntitiesProvider);
+            icsDeclaration.MessageSummaries = messageSummaries;
             icsDeclaration.LocalReferenceNumberSuffix = publicDto.LocalReferenceNumberSuffix;
-            icsDeclaration.CreatedBy = publicDto.CreatedBy;
-            icsDeclaration.CreatedOn = publicDto.CreatedOn;
             icsDeclaration.ModifiedBy = publicDto.ModifiedBy;
             icsDeclaration.ModifiedOn = publicDto.ModifiedOn;
             icsDeclaration.ModifiedByUserId = publicDto.ModifiedByUserId;
-            return icsDeclaration;
         }
 
 
